The stall recovery for towed link cargo barely works. When the cargo stops closing in on its goal, the sidestep it computes lasts for a single tick. On the next tick the route steers straight back at the same corner, so the cargo keeps grinding against whatever stopped it. A failed sidestep on one side also gives up without trying the other side or a longer step. Cargo with no route at all can also be nudged sideways, even though it should hold still. Stuck cargo should commit to a real sidestep and then resume its route.

The route keeps a stall timer, `_stuck`, and a best distance to the goal. Each tick where the NavMesh distance to the goal does not drop below `_bestDistance - 0.25`, `_stuck` grows by `dt`, as long as the cargo is farther than 1.5 from the goal. When `LinkRouteRules.ShouldDetour(_stuck)` fires, the block resets the timer, zeroes `_repath` and bumps `_detour`. It then samples a NavMesh point beside the cargo, perpendicular to the flat heading, on a side chosen by the parity of `_detour`. If that point is clear, it overwrites the local `target`.

The weakness is that `target` is a local. It only shapes the `velocity` computed in that same tick. Because `_repath` was zeroed, the next tick refreshes the path from the same spot, `_corner` resets to 1, and `target` becomes the edge-shifted corner again. Velocity is also eased with `Vector3.MoveTowards` at 20 units per second. With a `dt` of 0.02, the single sidestep tick can change the body's velocity by at most 0.4 toward the side before the next tick pulls it back toward the corner. The cargo barely moves sideways, the stall timer starts over, and the cycle repeats.

The second weakness is that the sidestep tries one candidate only: one side, at a reach of `Mathf.Max(0.6f, radius)`, with a 0.5 sample radius. If that side is a wall, the attempt is spent and the cargo waits out another full stall period. Only then does the parity flip to the other side. A candidate that snaps back almost onto the cargo's own NavMesh position also counts as success, even though it moves nothing.

The third point is smaller. With no complete path, `_corners` stays null and the comment promises the cargo holds still at its safe point. But `distance` is still measured, so `_stuck` still builds past 1.5 and a sidestep can still fire. The heading then comes from the safe point above the cargo, which is nearly vertical, so it falls back to `body.transform.forward`. The result is an arbitrary nudge on cargo that has nowhere to go.

My plan is to make a sidestep a short-lived waypoint that lasts across ticks. The route will hold a detour point, a flag saying one is active, and a time budget. While a detour is active, the corner target is computed as before and then overridden by the detour point raised by `half + 0.15`, the same height used for corners and the safe point. The detour ends when any of three things happens: the cargo's NavMesh position comes within 0.35 of the point horizontally (the same threshold used for corner skipping), the 1.5 s budget runs out, or the goal comes within 1.5. At that moment `_repath` is zeroed so the route is recomputed from wherever the cargo ended up.

I considered an alternative the code already suggests: splicing the sidestep point into `_corners`. The path is recomputed every 0.4 s, and the detour block already forces an immediate refresh, so a spliced corner would vanish on the next refresh. It would also leak through the internal `Corners` property, which callers may read as the real route. A separate waypoint with its own lifetime keeps `Corners` meaning exactly what it means today.

The stall timer needs one adjustment. Moving sideways usually does not reduce distance to the goal, so counting stall time during a sidestep would be wrong. A ShouldDetour threshold shorter than the detour could then start a new sidestep on top of the old one. So `_stuck` only accumulates while no detour is active. Progress still resets it as before. Since `_stuck` is set to zero when a detour starts and cannot grow during one, a new detour cannot begin while one is in flight.

Candidate search moves into a static helper beside `AwayFromEdge`. It takes the cargo's NavMesh position, the heading, the base reach and which side to prefer. The side vector is the cross of up and the heading, flattened and normalised. The original only guaranteed a unit-length side vector for the flattened heading, not for the `transform.forward` fallback. If that cross product is degenerate, the helper reports failure instead of sampling at the cargo itself. It tries the preferred side at the base reach, then at 1.75 times that reach, then the other side at both reaches. A candidate must snap to the NavMesh within 0.5, must be at least 0.35 away horizontally so it is not an instant arrival, and must have a clear straight NavMesh line from the cargo. The parity rule stays: even detour counts prefer the positive side, odd ones the negative. The `_detour` comment now says parity picks the side tried first.

A detour only starts when `_corners` is non-null. This makes pathless cargo really hold still, as the existing comment says. The timer still resets in that case, so a path appearing later starts from a clean stall count.

A detour is dropped in three places. Off the NavMesh, the route clears corners and may drift back to the safe point, and a stale sidestep must not take over when it returns to the mesh. The two velocity guards also drop it: when the next step would leave the mesh or cross an edge, and when the sweep finds a solid obstacle. In those cases the sidestep is plainly failing. Dropping it lets the stall timer run again, and the next attempt prefers the opposite side because `_detour` has moved on. `Clear` resets the flag and the budget, so switching cargo or grabbing it leaves no detour behind.

Here is an example. Cargo is stuck 4 m from the goal against a pillar, heading due +x, radius 0.4, and the detour count becomes 2. The preferred side is Cross(up, +x), which is -z, at reach 0.6. Suppose the sample there fails because of the pillar's footprint. Today that attempt is simply lost. Under the new code the helper tries 1.05 on -z, then 0.6 and 1.05 on +z. Say +z at 0.6 snaps to a clear point 0.58 away. The cargo then steers at that point, raised by `half + 0.15`, for up to 1.5 s. With towSpeed 1 that is a velocity toward it of up to 3.5, reached within a fraction of a second at 20 per second of easing. When it is within 0.35 the detour ends, the path is refreshed, and steering returns to the corners from the new spot.

A second example: a detour starts with the cargo 1.8 m from the goal, and the sidestep happens to bring the NavMesh distance down to 1.4. The detour ends that tick because the goal is within 1.5. The target then falls back to the safe point, exactly as before, and the cargo settles.

Callers keep what they rely on. `Route.Clear()`, `Route.Tick(moving, anchor, dt, owner)`, `Route.Blocked` and `Route.Cargo` keep their signatures and meaning. `Blocked` is still derived from `_corners` and the two velocity guards. The Harmony prefix is untouched.

Tests should pin down several behaviours. A started detour keeps steering at its point on later ticks, even after a path refresh. It ends on arrival within 0.35, on timeout, and when the goal comes within 1.5. `_stuck` does not grow during a detour. The opposite side is tried when the preferred side has no clear NavMesh point. A candidate closer than 0.35 is rejected. A pathless route never starts a detour. Leaving the NavMesh, hitting an edge or hitting an obstacle cancels the detour.

@@ -38,9 +38,18 @@
     /// </summary>
     float _bestDistance;
     /// <summary>
-    /// Count of detours so far; its parity alternates the sidestep side.
+    /// Count of detours so far; its parity picks which side a sidestep tries first.
     /// </summary>
     int _detour;
+    /// <summary>
+    /// NavMesh point the cargo is sidestepping toward; kept across ticks while _hasDetour is set.
+    /// </summary>
+    Vector3 _detourPoint;
+    bool _hasDetour;
+    /// <summary>
+    /// Seconds left before an unfinished sidestep is abandoned.
+    /// </summary>
+    float _detourLeft;
 
     internal PhysGrabObject Cargo { get; private set; }
     internal bool Blocked { get; private set; }
@@ -54,6 +63,8 @@
         Blocked = false;
         _stuck = 0f;
         _detour = 0;
+        _hasDetour = false;
+        _detourLeft = 0f;
         // MaxValue makes the first measured distance count as progress.
         _bestDistance = float.MaxValue;
     }
@@ -99,9 +110,11 @@
 
         if (!onNavMesh)
         {
-            // Off the NavMesh: stop, and drift back to the last safe point if it is close.
+            // Off the NavMesh: stop, drop any sidestep, and drift back to the last safe point if
+            // it is close.
             Blocked = true;
             _corners = null;
+            _hasDetour = false;
             body.linearVelocity = Vector3.zero;
             // Drift speed is five times the gap, capped at 2; a gap of 0.3 gives 1.5, and a gap of
             // 1 gives 2.
@@ -151,39 +164,57 @@
             target = AwayFromEdge(_corners[_corner], radius) + Vector3.up * (half + 0.15f);
         }
 
+        // A sidestep in progress overrides the corner until the cargo comes within 0.35 of it,
+        // its time runs out or the goal is within 1.5; ending it forces a fresh path.
+        if (_hasDetour)
+        {
+            _detourLeft -= dt;
+            var remaining = _detourPoint - cargoNav.position;
+            remaining.y = 0f;
+            if (_detourLeft <= 0f || distance <= 1.5f || remaining.sqrMagnitude < 0.35f * 0.35f)
+            {
+                _hasDetour = false;
+                _repath = 0f;
+            }
+            else
+            {
+                target = _detourPoint + Vector3.up * (half + 0.15f);
+            }
+        }
+
         // With a best distance of 5.0, a distance of 4.8 is not progress because it must drop
-        // below 4.75. Stall time only builds while farther than 1.5 from the goal.
+        // below 4.75. Stall time only builds while farther than 1.5 from the goal and while no
+        // sidestep is in progress.
         if (distance < _bestDistance - 0.25f)
         {
             _bestDistance = distance;
             _stuck = 0f;
         }
-        else if (distance > 1.5f)
+        else if (distance > 1.5f && !_hasDetour)
         {
             _stuck += dt;
         }
 
         if (LinkRouteRules.ShouldDetour(_stuck))
         {
-            // Stuck for too long: sidestep to a reachable NavMesh point,
-            // alternating the side on each attempt.
+            // Stuck for too long: pick a reachable NavMesh point to one side and keep steering at
+            // it over the following ticks. Even detour counts try the positive side first and odd
+            // ones the negative. Without a path the cargo holds still, so no sidestep starts.
             _stuck = 0f;
             _bestDistance = distance;
             _repath = 0f;
             _detour++;
             var away = target - cargoPos;
             away.y = 0f;
-            // The sidestep is perpendicular to the flat heading; odd detour counts use the
-            // negative side and even ones the positive. It is used only if a NavMesh point lies
-            // nearby and the straight NavMesh line to it is clear.
-            var side = Vector3.Cross(Vector3.up,
-                away.sqrMagnitude > 0.001f ? away.normalized : body.transform.forward) *
-                ((_detour & 1) == 0 ? 1f : -1f);
-            if (NavMesh.SamplePosition(cargoNav.position + side * Mathf.Max(0.6f, radius),
-                                       out var alt, 0.5f, NavMesh.AllAreas) &&
-                !NavMesh.Raycast(cargoNav.position, alt.position, out _, NavMesh.AllAreas))
-            {
-                target = alt.position + Vector3.up * (half + 0.15f);
+            var heading = away.sqrMagnitude > 0.001f ? away.normalized : body.transform.forward;
+            if (_corners != null &&
+                FindDetour(cargoNav.position, heading, Mathf.Max(0.6f, radius),
+                           (_detour & 1) == 0, out var alt))
+            {
+                _hasDetour = true;
+                _detourPoint = alt;
+                _detourLeft = 1.5f;
+                target = alt + Vector3.up * (half + 0.15f);
             }
         }
 
@@ -198,6 +229,7 @@
             NavMesh.Raycast(cargoNav.position, ahead.position, out _, NavMesh.AllAreas))
         {
             velocity.x = velocity.z = 0f;
+            _hasDetour = false;
             Blocked = true;
             _repath = 0f;
         }
@@ -208,6 +240,7 @@
         {
             velocity.x = velocity.z = 0f;
             velocity.y = Mathf.Max(0f, velocity.y);
+            _hasDetour = false;
             Blocked = true;
             _repath = 0f;
         }
@@ -235,6 +268,45 @@
     }
 
     /// <summary>
+    /// Reach multipliers tried on each side of a sidestep, nearest first.
+    /// </summary>
+    static readonly float[] DetourReach = { 1f, 1.75f };
+
+    static bool FindDetour(Vector3 from, Vector3 heading, float reach, bool positiveFirst,
+                           out Vector3 point)
+    {
+        // Looks perpendicular to the flat heading, preferred side first and then the other side,
+        // each at the base reach and then farther out. A candidate counts only if a NavMesh point
+        // lies within 0.5 of it, at least 0.35 away from the start, with a clear straight
+        // NavMesh line to it.
+        var side = Vector3.Cross(Vector3.up, heading);
+        side.y = 0f;
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            point = from;
+            return false;
+        }
+        side.Normalize();
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var sign = (attempt == 0) == positiveFirst ? 1f : -1f;
+            foreach (var scale in DetourReach)
+            {
+                if (!NavMesh.SamplePosition(from + side * (sign * reach * scale),
+                                            out var hit, 0.5f, NavMesh.AllAreas)) continue;
+                var step = hit.position - from;
+                step.y = 0f;
+                if (step.sqrMagnitude < 0.35f * 0.35f ||
+                    NavMesh.Raycast(from, hit.position, out _, NavMesh.AllAreas)) continue;
+                point = hit.position;
+                return true;
+            }
+        }
+        point = from;
+        return false;
+    }
+
+    /// <summary>
     /// Used in place of a sweep when the distance is not positive.
     /// </summary>
     static readonly RaycastHit[] NoHits = new RaycastHit[0];
